The bouncing coin does not keep to its intended path. A frame that carries the hop clock past the end of a hop draws the coin below its starting height. After a long frame this dip can be large. The frame that then switches to the next hop moves nothing, so the coin stalls in mid-bounce, and the fly-off waits one more idle frame. The coin should follow its parabolas smoothly from hop to hop, with no dips and no idle frames. The last hop should land exactly at the start height before the flight towards the target begins.

Right now Update treats each frame as one of three exclusive cases. If _curTime is still below jumpDuration_, it adds Time.deltaTime, works out the parabola a·t² + b·t and places the coin. If the hop is over and count_ is still positive, it halves the height and duration, resets _curTime to zero and recalculates _a and _b. Otherwise it clears isMove and starts the fly task. Only the first case ever moves the coin.

That shape causes two faults. First, the time check happens before the time is added. The last frame of a hop therefore samples the parabola past T, where it is negative. The existing comment says so, but calls the dip slight. It is only slight at a steady frame rate. With the defaults T = 0.5 and h = 100, _a is −1600 and _b is 800. Take a frame at t = 0.45 followed by a 0.1 s hitch, which gives t = 0.55. The height is then −1600·0.3025 + 800·0.55 = −484 + 440 = −44, so the coin is drawn 44 units under where it started. Second, the frame that advances to the next hop does not move the coin and does not advance xMoveTime either. So every bounce boundary shows a frozen frame, and the leftover time past T is simply lost. Landing is no better: the last hop ends below the start height, and the fly task only starts one frame after that.

The fix I want carries time over instead of dropping it. Every frame adds deltaTime to both clocks first. Then, as long as the hop clock has reached the current hop's duration and hops remain, I subtract that duration, decrement count_, halve height_ and jumpDuration_, and recalculate the coefficients. That has to be a loop, not a single if. A long enough frame can cover more than one hop, because the later hops are short: with the defaults the last one lasts only 0.0625 s. In the same 0.45 → 0.55 example, the new code moves 0.05 s into the second hop. That hop has T = 0.25 and h = 50, so _a = −3200 and _b = 800, and the coin sits at −3200·0.0025 + 800·0.05 = −8 + 40 = 32 above home. That is where the real motion would be.

I also considered simply clamping _curTime to jumpDuration_ in the old first branch. That removes the dip, but the idle transition frame and the lost overshoot stay. It also makes every hop end with a frame sitting exactly at home, followed by another frame sitting there during the transition. Carrying the remainder fixes both problems in one mechanism, so I prefer it.

After the loop, the hop clock can still be at or past the current duration only when no hops remain. That condition means the coin has landed. In that case I do two things. I remove the overshoot from xMoveTime, so the sideways drift stops at the moment of landing and the coin does not slide past where it touched down. I also force the vertical term to zero rather than evaluating the parabola at T. Mathematically, a·T² + b·T is −4h + 4h = 0, but in floats it can be off by a hair. Setting it to zero makes the landing exact without relying on rounding. The position is still written in the same frame. Then, in that same frame, isMove is cleared and the fly task is created through TaskManager.CreateTask exactly as before. Because isMove is cleared, the landing branch still runs only once per StartMove.

The drift speed itself stays as it is. xMoveTime is still never reset between hops, so the sideways speed stays constant across bounces. I keep that comment and move it next to the two clock increments, where it now belongs. The comment about the four hops of heights 100, 50, 25 and 12.5 stays true, because the loop still runs count times with the same halving. I merge it into the new explanation of the carry-over. The comment about _curTime overshooting T becomes false and goes. The header description gains a sentence saying that time carries across hops and that the last hop lands at the start height.

There are a few edge cases. If count is zero or negative, the loop never runs and the single hop lands through the same branch as before. If jumpDuration_ were zero, the loop subtracts zero but still decrements count_, so it terminates. The coefficient maths was already undefined for a zero duration, so nothing gets worse there. The rotation line after this block is unchanged. It still compares count_ with count and nowRotateDuration with rotateDuration. Since a hop change and the frame that crosses into it now happen together, spinning stops on the first frame that belongs to the second hop, rather than one frame later.

Callers will notice a few small differences. The whole bounce is shorter by the idle frames: one per hop change and one before the flight. The fly tween therefore starts one frame earlier after the final landing. The coin also ends its bounce exactly at its start height, and sideways exactly at MoveX times the total bounce time. The UI currency code that spawns a coin, calls StartMove with a target and despawns it on completion needs no change. The StartMove signature and completeAction handling are untouched.

A test should pin down three things. First, drive Update with a deltaTime that jumps over the end of the first hop, and check that the vertical offset is never negative. Second, check that the position after the jump matches the second hop's parabola at the carried-over time. Third, drive the coin to completion with uneven frames. Then assert that the local height equals the start height and that the sideways offset equals MoveX times the sum of the hop durations, 0.9375 s with the defaults. Finally, assert that the fly task is requested in the landing frame.

@@ -4,6 +4,8 @@
  * movement. Update plays parabolic hops on localPosition, each hop half the height and duration of
  * the one before, while the coin drifts sideways. It spins only during the first hop. After the
  * last hop it starts a task that waits delayFly and then tweens the world position to the target
+ * (time that runs past the end of a hop carries into the next hop, and the last hop lands exactly
+ * at the start height before the flight starts)
  * with DOTween, passing the object to completeAction at the end.
  */
 using DG.Tweening;
@@ -105,32 +107,40 @@
     {
         if (isMove && gameObject)
         {
-            if (_curTime < jumpDuration_)
+            // xMoveTime is not reset between hops, so the sideways drift keeps a constant
+            // speed across all bounces.
+            _curTime += Time.deltaTime;
+            xMoveTime += Time.deltaTime;
+
+            // Time that runs past the end of a hop is carried into the next, smaller hop, so the
+            // coin never dips below its start height or stands still for a frame between
+            // bounces. A long frame may cover several hops. With the defaults of count 3 and
+            // height 100, the coin makes four hops, of heights 100, 50, 25 and 12.5.
+            while (_curTime >= jumpDuration_ && count_ > 0)
             {
-                // _curTime can pass T by up to one frame, so the last position of a hop may dip
-                // slightly below the start height.
-                _curTime += Time.deltaTime;
-
-                // xMoveTime is not reset between hops, so the sideways drift keeps a constant
-                // speed across all bounces.
-                xMoveTime += Time.deltaTime;
-                _jumpPos = _homePos +
-                      (_a * Mathf.Pow(_curTime, 2) + _b * _curTime) * Vector3.up;
-                _jumpPos += xMoveTime * MoveX * XDirection;
-
-                transform.localPosition = _jumpPos;
-            }
-            else if (count_ > 0)
-            {
-                // With the defaults of count 3 and height 100, the coin makes four hops, of
-                // heights 100, 50, 25 and 12.5.
+                _curTime -= jumpDuration_;
                 count_--;
-                _curTime = 0;
                 height_ = 0.5f * height_;
                 jumpDuration_ = 0.5f * jumpDuration_;
                 CalculateAAndB();
             }
-            else
+
+            // Only the last hop can still be past its end here.
+            bool landed = _curTime >= jumpDuration_;
+            if (landed)
+            {
+                // Drop the overshoot from the drift as well, so the coin stops sideways at the
+                // moment it lands instead of sliding on past the landing point.
+                xMoveTime -= _curTime - jumpDuration_;
+            }
+
+            float hopHeight = landed ? 0 : _a * Mathf.Pow(_curTime, 2) + _b * _curTime;
+            _jumpPos = _homePos + hopHeight * Vector3.up;
+            _jumpPos += xMoveTime * MoveX * XDirection;
+
+            transform.localPosition = _jumpPos;
+
+            if (landed)
             {
                 // Clearing isMove makes this branch run only once per StartMove.
                 isMove = false;
